The DAO for the eCTD reception application category table can only reach one row at a time, through the full pair of eCTD number and category ID. A caller that needs every category recorded for a document, wants to clear a document's categories, or wants to set a document's categories to a new set has to already know every category ID and loop itself. We want lookup, removal and replacement of all categories of one eCTD number in the DAO. The aim is to stop each caller from writing its own loop. Existing methods must keep working unchanged.

The class maps rows of a table that pairs an ECTD_NUMBER with an APPLICATION_CATEGORY_ID. Every public method sets a fresh _conditionList and hands it to one inherited routine. Select and Delete put both key columns into the list. Update, Insert and InsertOrUpdate each build the same seven-entry list from the model. The table is really a one-to-many link from a document to its categories. Even so, nothing in the class works on the "many" side. Select returns a single model or null, and Delete needs a model that carries both keys.

This makes the ordinary tasks awkward for a caller. To show which categories a document has, a caller must guess category IDs and call Select for each one. To remove a document, or to change its set of categories, a caller must know the stored pairs first, and the DAO offers no way to list them. Each caller would end up with its own loop, and those loops would disagree on details such as whether a stale pair gets deleted.

I want three things. The first is a lookup by eCTD number that returns every stored pair as models. The second is a removal of every pair for one eCTD number. The third is a replacement that makes the stored set for one eCTD number match a given set of models. All three stay on the class's own table and model.

The lookup follows Select closely. It sets a new _conditionList with only the ECTD_NUMBER condition, calls selectBase, and converts each DataRow with ConvDataRow, the same call Select already makes for Rows[0]. Instead of keeping only the first row, it collects all of them into a List. That List needs the System.Collections.Generic import, which is standard library. It relies on selectBase building its WHERE clause from the conditions actually supplied, not from the key flags in DefineParamList. That is probably so, because the base takes the list as the thing to filter on, but it still has to be checked against NormalDAOBase. If no row matches, the lookup returns an empty list rather than null. That fits a collection result better and spares callers a null check.

For removal there are two ways. I could hand DeleteBase a condition list holding only ECTD_NUMBER. That depends on the base delete accepting a partial key, which is less certain than for select, because a delete routine might insist on every column marked true in DefineParamList. Instead, removal lists the rows with the new lookup and calls the existing Delete for each one. That reuses the path that already supplies both keys, so the base routine sees exactly what it sees today. The result is the sum of Delete's return values. Today Delete documents 0 as failure and anything else as success, so the sum is 0 exactly when nothing was deleted. That includes the case where the number has no rows.

Replacement is the largest piece. It takes the eCTD number and the wanted models. It first copies the models into a list, because it reads them twice. It then checks that every model is non-null and carries the same eCTD number. A model for another document in the set would otherwise be written by InsertOrUpdate under that other number. That would touch a document the caller did not name, so the method throws ArgumentException in that case and ArgumentNullException for a null set. Next it gathers the wanted category IDs into a HashSet of decimal?. It deletes each stored pair whose ID is not in that set, then writes every wanted model through InsertOrUpdate. Pairs that already exist are updated rather than inserted a second time, and new ones are inserted. The return value is again the sum of the counts.

Here is an example. Say the table holds ("A1", 5), ("A1", 6) and ("B2", 5). Today, Select("A1", 5) returns one model, and the only way to learn that ("A1", 6) exists is to ask for it. With the new lookup, SelectByEctdNumber("A1") returns two models, for categories 5 and 6, and leaves ("B2", 5) out. ReplaceCategories("A1", [model ("A1", 6), model ("A1", 7)]) deletes ("A1", 5), updates ("A1", 6) and inserts ("A1", 7). If each base call reports one affected row, it returns 3. DeleteByEctdNumber("B2") then deletes ("B2", 5) and returns 1. DeleteByEctdNumber("Z9") finds nothing and returns 0.

There are some edge cases. If the wanted set repeats a category ID, that model is written twice, and the second InsertOrUpdate updates what the first wrote. That is harmless. An empty wanted set deletes every pair for the number, which is what "replace with nothing" should mean. ID comparison uses decimal? equality. Decimal hashing treats 5m and 5.0m alike, so a scale difference between a stored value and a caller's value does not cause a spurious delete. Number comparison in the guard is ordinal string equality. If the column's collation ignores case, a caller passing "a1" with models carrying "A1" is rejected rather than silently mixed. I think that is the safer side.

Replacement and bulk removal make several base calls in a row, and the class opens no transaction of its own. Every method here works on the DBAccess passed to the constructor, so a caller that needs all-or-nothing behaviour should probably wrap the call in a transaction on that object. I want to say so in the method comments rather than start one inside the DAO. Nesting would clash with callers that already hold one.

While adding these, I also want to remove the triplicated seven-entry list. Update's comment already warns that a new column must be added to all three lists and to DefineParamList. Replacement now sends more traffic through InsertOrUpdate, so keeping the lists in step matters more. A private helper that resets _conditionList and adds the same seven conditions in the same order replaces the three copies. Update, Insert and InsertOrUpdate then call it and return their base routine exactly as before. What reaches UpdateBase, InsertBase and InsertOrUpdateBase does not change: the same columns, the same order, and RowVersion as the model holds it. I will rewrite Update's comment so it points at the shared helper, and Insert's comment, which refers to "the same order as Update", stays true in spirit.

Some comments become false and need rewording. The file header says that Select and Delete supply only the two key columns and that each public method calls one base routine, which no longer covers the new methods. The doc comment on DefineParamList describes the two true columns as the ones "Select and Delete supply". I will reword both to mention the number-only lookup and the methods built on other methods.

The existing public signatures stay as they are, and nothing they return or throw changes. The new members are additive, so current callers compile and behave exactly as today.

A test should pin down several things. The lookup returns every pair for one number and none of another's. Removal deletes all pairs of one number, leaves other numbers alone, and returns 0 for an unknown number. Replacement deletes stale pairs, keeps and updates shared ones, and inserts new ones. Replacement rejects a set containing a model with a different number before anything is written. A round trip through Insert and Select still returns the same seven values, which shows the shared list feeds the base routines as before.

@@ -2,11 +2,14 @@
  * Maps rows of the ECTD_RECEPTION_APPLICATION_CATEGORY table, which pair an ECTD_NUMBER with an
  * APPLICATION_CATEGORY_ID, to MEctdReceptionApplicationCategory models, in the same way as the
  * ECTD_IMPORT class above. The constructor binds the table name and the static definitions. Each
- * public method replaces _conditionList and then calls one inherited base routine. Select and
- * Delete supply only the two key columns, while Update, Insert and InsertOrUpdate supply all seven
- * columns that have a constant.
+ * single-row method replaces _conditionList and then calls one inherited base routine. Select and
+ * Delete supply only the two key columns, SelectByEctdNumber supplies only ECTD_NUMBER, while
+ * Update, Insert and InsertOrUpdate supply all seven columns that have a constant through one
+ * shared list. DeleteByEctdNumber and ReplaceCategories work on every pair of one eCTD number and
+ * are built on SelectByEctdNumber, Delete and InsertOrUpdate rather than on a base routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Static column definitions. The third argument is true for ECTD_NUMBER and
-        /// APPLICATION_CATEGORY_ID, the two columns that Select and Delete supply, and false for
+        /// APPLICATION_CATEGORY_ID, the two key columns that Select and Delete supply (the
+        /// number-only lookup supplies ECTD_NUMBER alone), and false for
         /// the rest. CREATE_DATE and UPDATE_DATE are defined but have no constant, and no method
         /// below adds them.
         /// </summary>
@@ -105,6 +109,29 @@
         }
 
         /// <summary>
+        /// eCTD受信申請区分テーブル SELECTクエリ
+        /// eCTD文書番号
+        /// </summary>
+        /// <param name="ectdNumber">{eCTD文書番号}</param>
+        /// <returns>検索結果（該当なしの場合は空の一覧）</returns>
+        public List<MEctdReceptionApplicationCategory> SelectByEctdNumber(string ectdNumber)
+        {
+            // Only ECTD_NUMBER is supplied, so every category paired with this number is returned.
+            // No match gives an empty list, not null.
+            _conditionList = new DBConditionList();
+            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+
+            var dt = selectBase();
+            var ret = new List<MEctdReceptionApplicationCategory>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ret.Add(ConvDataRow<MEctdReceptionApplicationCategory>(dr));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// eCTD受信申請区分テーブル UPDATEクエリ
         /// 主キー
         /// </summary>
@@ -113,32 +140,144 @@
         public int Update(MEctdReceptionApplicationCategory row)
         {
             // Both key columns, the four audit ID columns and ROW_VERSION are read from the model;
-            // the two date columns are left out. Insert and InsertOrUpdate build the same
-            // seven-entry list, so a new column must be added to all three lists and to
+            // the two date columns are left out. Insert and InsertOrUpdate share the same
+            // seven-entry list through SetRowConditions, so a new column is added there and to
             // DefineParamList.
+            // RowVersion is passed as the model holds it, so a row obtained from Select carries
+            // its stored value here; this method does not change it.
+            SetRowConditions(row);
+
+            return UpdateBase();
+        }
+
+        /// <summary>
+        /// eCTD受信申請区分テーブル INSERTクエリ
+        /// 主キー
+        /// </summary>
+        /// <param name="row">レコード（モデル）</param>
+        /// <returns>処理結果　0:失敗、その他：成功</returns>
+        public int Insert(MEctdReceptionApplicationCategory row)
+        {
+            // Same seven columns, in the same order, as Update.
+            SetRowConditions(row);
+
+            return InsertBase();
+        }
+
+        /// <summary>
+        /// eCTD受信申請区分テーブル DELETEクエリ
+        /// 主キー
+        /// </summary>
+        /// <param name="row">レコード（モデル）</param>
+        /// <returns>処理結果　0:失敗、その他：成功</returns>
+        public int Delete(MEctdReceptionApplicationCategory row)
+        {
+            // Only the two key columns are supplied; the audit IDs and RowVersion in row play no
+            // part in the delete.
             _conditionList = new DBConditionList();
             _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
             _conditionList.Add(new DBCondition(APPLICATION_CATEGORY_ID, row.ApplicationCategoryId));
-            _conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            _conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            // RowVersion is passed as the model holds it, so a row obtained from Select carries
-            // its stored value here; this method does not change it.
-            _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-            return UpdateBase();
-        }
-
-        /// <summary>
-        /// eCTD受信申請区分テーブル INSERTクエリ
-        /// 主キー
-        /// </summary>
-        /// <param name="row">レコード（モデル）</param>
-        /// <returns>処理結果　0:失敗、その他：成功</returns>
-        public int Insert(MEctdReceptionApplicationCategory row)
-        {
-            // Same seven columns, in the same order, as Update.
+
+
+            return DeleteBase();
+        }
+
+        /// <summary>
+        /// eCTD受信申請区分テーブル DELETEクエリ
+        /// eCTD文書番号
+        /// </summary>
+        /// <param name="ectdNumber">{eCTD文書番号}</param>
+        /// <returns>処理結果の合計　0:削除なし、その他：削除あり</returns>
+        public int DeleteByEctdNumber(string ectdNumber)
+        {
+            // The stored pairs are listed first and each one is deleted through Delete, so the base
+            // delete always receives both key columns. No transaction is opened here; a caller that
+            // needs all-or-nothing behaviour runs this inside one on the same DBAccess.
+            var count = 0;
+            foreach (var existing in SelectByEctdNumber(ectdNumber))
+            {
+                count += Delete(existing);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// eCTD受信申請区分テーブル InsertOrUpdateクエリ
+        /// 主キー
+        /// </summary>
+        /// <param name="row">レコード（モデル）</param>
+        /// <returns>処理結果　0:失敗、その他：成功</returns>
+        public int InsertOrUpdate(MEctdReceptionApplicationCategory row)
+        {
+            // Same list as Insert and Update; whether this key is inserted or updated is left to
+            // InsertOrUpdateBase.
+            SetRowConditions(row);
+
+            return InsertOrUpdateBase();
+        }
+
+        /// <summary>
+        /// eCTD受信申請区分テーブル 申請区分の一括置換
+        /// eCTD文書番号
+        /// </summary>
+        /// <param name="ectdNumber">{eCTD文書番号}</param>
+        /// <param name="rows">置換後のレコード（モデル）一覧</param>
+        /// <returns>処理結果の合計　0:処理なし、その他：処理あり</returns>
+        public int ReplaceCategories(string ectdNumber, IEnumerable<MEctdReceptionApplicationCategory> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The rows are read more than once below, so they are copied first. Every row must
+            // belong to ectdNumber; otherwise InsertOrUpdate would write to another document.
+            var newRows = new List<MEctdReceptionApplicationCategory>(rows);
+            var wantedIds = new HashSet<decimal?>();
+            foreach (var row in newRows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("rows contains a null record.", "rows");
+                }
+                if (row.EctdNumber != ectdNumber)
+                {
+                    throw new ArgumentException("rows contains a record for another eCTD number.", "rows");
+                }
+                wantedIds.Add(row.ApplicationCategoryId);
+            }
+
+            // Stored pairs that are no longer wanted are deleted one by one through Delete. No
+            // transaction is opened here; a caller that needs all-or-nothing behaviour runs this
+            // inside one on the same DBAccess.
+            var count = 0;
+            foreach (var existing in SelectByEctdNumber(ectdNumber))
+            {
+                if (!wantedIds.Contains(existing.ApplicationCategoryId))
+                {
+                    count += Delete(existing);
+                }
+            }
+
+            // Wanted pairs go through InsertOrUpdate, so pairs that already exist are updated
+            // instead of being inserted a second time.
+            foreach (var row in newRows)
+            {
+                count += InsertOrUpdate(row);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 登録・更新用の条件リストを作成する
+        /// </summary>
+        /// <param name="row">レコード（モデル）</param>
+        private void SetRowConditions(MEctdReceptionApplicationCategory row)
+        {
+            // The seven columns with a constant, in the order Update, Insert and InsertOrUpdate
+            // have always supplied them. A new column is added here and to DefineParamList.
             _conditionList = new DBConditionList();
             _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
             _conditionList.Add(new DBCondition(APPLICATION_CATEGORY_ID, row.ApplicationCategoryId));
@@ -147,48 +286,6 @@
             _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-            return InsertBase();
-        }
-
-        /// <summary>
-        /// eCTD受信申請区分テーブル DELETEクエリ
-        /// 主キー
-        /// </summary>
-        /// <param name="row">レコード（モデル）</param>
-        /// <returns>処理結果　0:失敗、その他：成功</returns>
-        public int Delete(MEctdReceptionApplicationCategory row)
-        {
-            // Only the two key columns are supplied; the audit IDs and RowVersion in row play no
-            // part in the delete.
-            _conditionList = new DBConditionList();
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            _conditionList.Add(new DBCondition(APPLICATION_CATEGORY_ID, row.ApplicationCategoryId));
-
-
-            return DeleteBase();
-        }
-
-        /// <summary>
-        /// eCTD受信申請区分テーブル InsertOrUpdateクエリ
-        /// 主キー
-        /// </summary>
-        /// <param name="row">レコード（モデル）</param>
-        /// <returns>処理結果　0:失敗、その他：成功</returns>
-        public int InsertOrUpdate(MEctdReceptionApplicationCategory row)
-        {
-            // Same list as Insert and Update; whether this key is inserted or updated is left to
-            // InsertOrUpdateBase.
-            _conditionList = new DBConditionList();
-            _conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            _conditionList.Add(new DBCondition(APPLICATION_CATEGORY_ID, row.ApplicationCategoryId));
-            _conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            _conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            _conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            _conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            _conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-            return InsertOrUpdateBase();
         }
 
     }
